The label card gives each text a fixed box, but nothing checks that the real text fits it. A value that is too wide wraps onto a second line, which runs into whatever is printed below or pushes the content past the edge of the card. The bobbin and count texts, which share one row, are the most exposed.

Each text should stay on one line by printing in smaller type, down to a readable minimum. The bobbin and count texts should share their row's width as needed. Values that fit comfortably should look as they do now, and no characters may be dropped.

The card is a fixed size, 320 by 198 report units, and every label on it has a box drawn for sample text. SetPrepareBxPrintInfo copies ten strings into the controls and stops there. Nothing compares the length of a real value with the width of the box it lands in, so the layout is right only for as long as the data happens to be short.

An XRLabel wraps and grows by default, and the designer lines around the sizes I touch do nothing to turn that off. On a free-flowing report that is helpful. On a card it is the cause of the trouble, because there is no spare height. The count box starts at 122 and is 20 high, so it ends at 142, and the colour box starts at 146. A second line of count text needs close to another 20 units, and it does not have them.

The sample value shows how tight this is. "1000*4500M 张三三" in 12 point Arial is roughly nine ems wide, about 107 points, or 149 report units. The box is 147 wide with 2 units of padding on each side, which leaves 143. So the designer's own sample already wraps. The bobbin sample, "大纱管 红色 08-09 03:12", is worse: it is close to eleven ems, around 181 units, against the same 143 usable.

I considered turning growth off and letting the label clip. That protects the layout but silently loses the end of the text, and on a shop-floor card the end may be a time or an operator's name. Lowering the type size for everyone also works, but it makes every card harder to read for the sake of the long ones. Shrinking only where the text needs it keeps all the characters and leaves the ordinary card alone.

Shrinking alone is not quite enough for the row that holds two labels. If the bobbin text is long and the count is short, half the row sits empty while the other half goes down to tiny type. The two boxes are 147 and 150 units wide with 8 between them, so together they have 297 units to spend. I let them share that: both use the largest size at which their combined widths fit, and the boundary moves only as far as it must.

Two boxes also stop short of where they could. The count box ends at 305 and the colour box at 299, and on a card 320 wide both can run to 308. Giving them 3 and 9 more units costs nothing, since the text starts at the same left edge, and it delays the point where shrinking begins.

For measuring I use Graphics.MeasureString on a one-pixel bitmap, with the page unit set to points and an anti-aliased rendering hint. Without the hint, glyph widths are rounded to the pixel grid and the answer would drift with screen resolution. The result is converted from 72 points to 100 report units per inch, the label's padding is added, and the total is rounded up, so that splitting a row into whole units never leaves either side a fraction short.

Take the two sample values through the new code. At 12 points the bobbin text needs about 191 units and the count about 159, which is 350 against 297. The size steps down by half points; at 10.5 the pair still needs about 308, and at 10 it needs about 160 plus 133. So both print at 10 points, the bobbin box becomes about 160 wide, and the count box starts near 171 with about 137 units. Each stays on one line. The exact figures depend on the font Windows substitutes for the Chinese characters.

Now a short pair, "小纱管" and "800*3000M". At 12 points they need about 60 and 95 units, each well inside its own box. The present lines print them at 12 points in the designed positions, and the new ones do the same, because the row is rearranged only when at least one side does not fit where it was drawn.

MeasureString with the default format adds a small margin, about a third of an em in total. That errs on the safe side, since the report engine does its own line breaking and I would rather not be caught out by a rounding difference. The price is that a text which today only just fits may drop by half a point. I accept that; a wrapped line is far more visible.

There has to be a floor, and I put it at 6 points. A value too long even for that wraps as it does today, but two lines at 6 points take about 13.8 points of height, and a 20 unit box offers 14.4. So the second line still stays within the box. Only a text beyond two such lines grows the label, and at that point showing all of it is still better than cutting it off. When the shared row reaches the floor without fitting, I divide it in proportion to what each side needs.

A report object may be filled more than once, so the result of one call must not leak into the next. The constructor records the designed font and the two designed boxes straight after InitializeComponent, and every fitting pass starts from those. A long value followed by a short one therefore returns to 12 points and the original boundary. Reading them from the controls also means that a later change in the designer is picked up, which a second copy of the numbers would miss.

Callers do not need to change anything. They create the report, call SetPrepareBxPrintInfo with one info object and print, and the fitting happens at the end of that same call, once all the texts are in place. The strings themselves are never altered, so a check that the printed label contains the barcode value still holds. The barcode control is left out of the fitting, because it draws bars and is not a text box.

A test should fill the card with the long pair and check that both labels have the same size, below 12 points, that their boxes do not overlap, and that the right edge stays at 308. Filling the same report again with short values should restore 12 points and the designed boxes. I would also pin down that the full text survives for a value long enough to hit the floor. Comparing exact point sizes is best avoided, since installed fonts probably differ between machines.

@@ -2,12 +2,15 @@
  * Defines a single-band XtraReport label card with no margins, sized 320 by 198 report units,
  * holding nine text labels and a Code 128 barcode. The designer fills every control with sample
  * text. SetPrepareBxPrintInfo then overwrites each control's text from one PrepareBxPrintInfo, so
- * it must run before the report is printed or previewed.
+ * it must run before the report is printed or previewed. The card cannot grow, so the same call also
+ * fits the texts to it: a text too wide for its box is set in smaller type, and the two labels that
+ * share a row divide its width between them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using DevExpress.XtraReports.UI;
 namespace kanban
 {
@@ -21,6 +24,26 @@
 		/// guards it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Smallest type used on the card, in points. Two lines of it still fit a box 20 units high.
+		/// </summary>
+		private const float MinFontSize = 6F;
+		private const float FontSizeStep = 0.5F;
+		/// <summary>
+		/// The report is laid out in hundredths of an inch, while text is measured in points.
+		/// </summary>
+		private const float ReportUnitsPerInch = 100F;
+		private const float PointsPerInch = 72F;
+
+		/// <summary>
+		/// Font and boxes as designed. Every fitting starts from them, so that one report can be
+		/// filled several times.
+		/// </summary>
+		private readonly string labelFontName;
+		private readonly float labelFontSize;
+		private readonly Rectangle bobbinTypeBox;
+		private readonly Rectangle countBox;
 
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel_gul_t_name;
@@ -43,6 +66,12 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// All labels are designed in the same font, Arial at 12 points.
+			this.labelFontName = this.xrLabel_gul_t_name.Font.Name;
+			this.labelFontSize = this.xrLabel_gul_t_name.Font.Size;
+			this.bobbinTypeBox = new Rectangle(this.xrLabel_gwp_t_bobbinType.Location, this.xrLabel_gwp_t_bobbinType.Size);
+			this.countBox = new Rectangle(this.xrLabel_gwp_n_count.Location, this.xrLabel_gwp_n_count.Size);
 		}
 
 		/// <summary> 
@@ -129,7 +158,7 @@
             this.xrLabel_gwp_n_count.Location = new System.Drawing.Point(158, 122);
             this.xrLabel_gwp_n_count.Name = "xrLabel_gwp_n_count";
             this.xrLabel_gwp_n_count.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrLabel_gwp_n_count.Size = new System.Drawing.Size(147, 20);
+            this.xrLabel_gwp_n_count.Size = new System.Drawing.Size(150, 20);
             this.xrLabel_gwp_n_count.StylePriority.UseFont = false;
             this.xrLabel_gwp_n_count.Text = "1000*4500M 张三三";
             // 
@@ -159,7 +188,7 @@
             this.xrLabel_gmc_t_color.Location = new System.Drawing.Point(179, 146);
             this.xrLabel_gmc_t_color.Name = "xrLabel_gmc_t_color";
             this.xrLabel_gmc_t_color.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrLabel_gmc_t_color.Size = new System.Drawing.Size(120, 20);
+            this.xrLabel_gmc_t_color.Size = new System.Drawing.Size(129, 20);
             this.xrLabel_gmc_t_color.StylePriority.UseFont = false;
             this.xrLabel_gmc_t_color.Text = "颜色: 76788xp";
             // 
@@ -218,6 +247,97 @@
 		#endregion
 
 		/// <summary>
+		/// Fits the current text of every label to the card.
+		/// </summary>
+		private void FitLabelsToCard()
+		{
+			using (Bitmap oBitmap = new Bitmap(1, 1))
+			using (Graphics oGraphics = Graphics.FromImage(oBitmap))
+			{
+				// Without hinting the widths do not depend on the resolution of the screen.
+				oGraphics.PageUnit = GraphicsUnit.Point;
+				oGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+				FitLabel(oGraphics, this.xrLabel_gul_t_name);
+				FitLabel(oGraphics, this.xrLabel_gpl_t_code);
+				FitLabel(oGraphics, this.xrLabel_gmc_t_code);
+				FitLabel(oGraphics, this.xrLabel_gmc_t_colorNo);
+				FitLabel(oGraphics, this.xrLabel_gmc_t_color);
+				FitLabel(oGraphics, this.xrLabel_gwp_t_lotNumber);
+				FitLabel(oGraphics, this.xrLabel_gwp_t_barcode);
+				FitSharedRow(oGraphics);
+			}
+		}
+
+		/// <summary>
+		/// Gives a label the largest type that keeps its text on one line. A text too long even for
+		/// the smallest type wraps.
+		/// </summary>
+		private void FitLabel(Graphics oGraphics, XRLabel oLabel)
+		{
+			float size = this.labelFontSize;
+			while (size > MinFontSize && GetNeededWidth(oGraphics, oLabel, size) > oLabel.Size.Width)
+			{
+				size -= FontSizeStep;
+			}
+			oLabel.Font = new Font(this.labelFontName, size);
+		}
+
+		/// <summary>
+		/// Fits the bobbin type and the count, which stand side by side. Their boxes are designed 147
+		/// and 150 units wide with a gap of 8, so they have 297 units to divide.
+		/// </summary>
+		private void FitSharedRow(Graphics oGraphics)
+		{
+			float size = this.labelFontSize;
+			int bobbinTypeNeeded = GetNeededWidth(oGraphics, this.xrLabel_gwp_t_bobbinType, size);
+			int countNeeded = GetNeededWidth(oGraphics, this.xrLabel_gwp_n_count, size);
+			int rowWidth = this.bobbinTypeBox.Width + this.countBox.Width;
+			int bobbinTypeWidth = this.bobbinTypeBox.Width;
+
+			// The designed boundary stays while both texts fit beside it.
+			if (bobbinTypeNeeded > this.bobbinTypeBox.Width || countNeeded > this.countBox.Width)
+			{
+				while (size > MinFontSize && bobbinTypeNeeded + countNeeded > rowWidth)
+				{
+					size -= FontSizeStep;
+					bobbinTypeNeeded = GetNeededWidth(oGraphics, this.xrLabel_gwp_t_bobbinType, size);
+					countNeeded = GetNeededWidth(oGraphics, this.xrLabel_gwp_n_count, size);
+				}
+
+				if (bobbinTypeNeeded + countNeeded > rowWidth)
+				{
+					// Too long even in the smallest type: divide the row in proportion.
+					bobbinTypeWidth = (int)((long)rowWidth * bobbinTypeNeeded / (bobbinTypeNeeded + countNeeded));
+				}
+				else
+				{
+					// Move the boundary no further than the longer text requires.
+					bobbinTypeWidth = Math.Max(bobbinTypeNeeded, Math.Min(this.bobbinTypeBox.Width, rowWidth - countNeeded));
+				}
+			}
+
+			int shift = bobbinTypeWidth - this.bobbinTypeBox.Width;
+			this.xrLabel_gwp_t_bobbinType.Size = new Size(bobbinTypeWidth, this.bobbinTypeBox.Height);
+			this.xrLabel_gwp_n_count.Location = new Point(this.countBox.X + shift, this.countBox.Y);
+			this.xrLabel_gwp_n_count.Size = new Size(this.countBox.Width - shift, this.countBox.Height);
+			this.xrLabel_gwp_t_bobbinType.Font = new Font(this.labelFontName, size);
+			this.xrLabel_gwp_n_count.Font = new Font(this.labelFontName, size);
+		}
+
+		/// <summary>
+		/// Width in report units, padding included, that a label needs to show its text on one line.
+		/// </summary>
+		private int GetNeededWidth(Graphics oGraphics, XRLabel oLabel, float size)
+		{
+			using (Font oFont = new Font(this.labelFontName, size))
+			{
+				float textWidth = oGraphics.MeasureString(oLabel.Text, oFont).Width * ReportUnitsPerInch / PointsPerInch;
+				return (int)Math.Ceiling(textWidth) + oLabel.Padding.Left + oLabel.Padding.Right;
+			}
+		}
+
+		/// <summary>
 		/// 整经工序打印模板数据
 		/// </summary>
 		/// <param name="oPrepareBxPrintInfo"></param>
@@ -237,6 +357,9 @@
 			this.xrLabel_gwp_t_bobbinType.Text = oPrepareBxPrintInfo.xrLabel_gwp_t_bobbinType;
 			this.xrLabel_gwp_n_count.Text = oPrepareBxPrintInfo.xrLabel_gwp_n_count;
 
+			// Needs all the texts in place, because two of the labels share one row.
+			FitLabelsToCard();
+
 		}
 	}
 
